Conversions from a smaller time unit to a larger one give answers with stray trailing digits. For example, 30 minutes to hours comes out as 0.500000000000001 rather than 0.5, and 84 hours to weeks is off in the fifteenth digit. Even 7 days to weeks is not reliably 1. These are whole-number unit relationships, so a user who types a round amount should get the round answer back. Every conversion that goes to a larger unit should give the correctly rounded result, and conversions to smaller units and same-unit conversions should behave as they do now.

Every conversion in this class other than the same-unit ones follows one pattern: parse the text into the shared static input, multiply by a literal factor, and format the product with Convert.ToString. Going to a smaller unit, the factor is a whole number such as 24, 1440, 3600 or 604800, or an exact literal like 8.64e10. A double holds all of these exactly, so the product is the correctly rounded result. Going to a larger unit, the factor is a decimal literal written out as a reciprocal: 0.1428571428571429 for 1/7, 0.0416666666666667 for 1/24, 0.005952380952381 for 1/168, 0.0166666666666667 for 1/60, and so on. That is where the trouble comes from.

These literals are not the nearest double to the true reciprocal. Several are cut short at fifteen or sixteen significant digits, and hr2week's 0.005952380952381 has only thirteen. Even a perfectly rounded reciprocal would not make multiplication equal to division. The file's own comments admit this. day2week says 7 days gives 1 "or a value off from 1 only in its last digits". hr2day says 48 hours gives 2 "up to that rounding". millisec2min says 90000 gives 1.5 "up to rounding". The errors can appear in the displayed text, so this is more than a theoretical concern.

Take min2hr with the text "30". The factor 0.0166666666666667 is larger than 1/60 by about 3.3e-17. Times 30, that puts the product about 1e-15 above 0.5. That is many units in the last place of 0.5, and it lands in the fifteenth significant digit, so Convert.ToString shows 0.500000000000001 however the runtime rounds. sec2min uses the same literal and has the same flaw, so 30 seconds becomes 0.500000000000001 minutes. hr2week is worse. The literal exceeds 1/168 by roughly 4.8e-17, so 84 hours gives about 0.500000000000004.

The fix is to divide by the unit ratio instead of multiplying by a reciprocal of it. Every ratio between two of these units is a whole number: 1000, 60, 24, 7, and their products up to 604,800,000,000. Dividing a double by an exactly represented whole number gives the correctly rounded quotient. So 30 / 60 is exactly 0.5, 84 / 168 is exactly 0.5, 7 / 7 is exactly 1, and 48 / 24 is exactly 2. For other inputs the result is the closest double to the true answer, and the shortest-form formatting then shows the clean decimal.

I could replace each reciprocal literal with a different literal divisor inline, writing input / 7, input / 24 and so on. That would work, but it keeps twenty-one hand-typed magic numbers, which is the kind of thing that produced the thirteen-digit 1/168 in the first place. I would rather give each unit one length in a common base and derive every ratio from those lengths. Microseconds is the natural base. It is the smallest unit here, so every unit length is a whole number: 1, 1e3, 1e6, 6e7, 3.6e9, 8.64e10 and 6.048e11. All of them are below 2^53 and so are exact as doubles. The quotient of two of them, larger over smaller, is again a whole number. That quotient is exact too, because the true result is representable.

So I add seven constants for the unit lengths and one small private helper. The helper takes the amount and the two lengths and divides the amount by the larger length over the smaller. The name ToLargerUnit says which direction it handles. Each of the twenty-one reciprocal methods then calls it with its source and target constants. The fields, the parameter names, the TryParse branch and the ErrorMsg return stay exactly as they are, and every method still writes its result field and returns it.

I consider going further and routing the multiplying methods and the same-unit methods through a shared table as well, but I leave them alone. The multiplying methods already multiply by exact whole numbers or exact literals, so their results are already correctly rounded and there is nothing to fix. Changing them would only risk last-bit differences in the many conversions that are right today. The same-unit methods format input.ToString() directly, and nothing is wrong there either.

I also considered keeping multiplication but computing the reciprocal as 1.0 / 60 at runtime. That gives the nearest double to 1/60, but x times round(1/60) still is not always round(x/60). The 30-minute case might come out right, but other inputs would still drift. Division is the operation that actually matches the arithmetic the user expects.

Three methods do not use the repeating reciprocals but still multiply by inexact decimals. microsec2millisec and millisec2sec multiply by 0.001, and microsec2sec multiplies by 0.000001. Neither literal is exact in binary. They happen to give the comment's examples correctly, since 2500 × 0.001 rounds back to 2.5 and 3,000,000 × 0.000001 to 3. But they are the same pattern, multiplying by an approximation of one over a whole number, and they can be off by a unit in the last place for other inputs. I route them through the same helper so that every conversion to a larger unit is handled the same way and the reasoning above covers all of them.

The comments need care, because several are now false. The day2week comment about a result off in its last digits "depending on how the runtime formats doubles" no longer holds. It becomes a plain statement that 7 days gives exactly 1. The "up to rounding" and "about 0.5" wording in hr2day, hr2week, millisec2min, min2day, min2hr, sec2day and sec2hr is replaced by the exact results those examples now produce, since 720 / 1440, 43200 / 86400 and 1800 / 3600 are all exactly 0.5. The "inverse of" comments become "divides by". sec2min's remark about sharing min2hr's rounded factor goes away. The file header says each method "multiplies by a fixed factor and returns the product". I reword it to say that conversions to a smaller unit multiply and conversions to a larger unit divide by the whole-number ratio.

On edge cases: the divisor is never zero, because all seven lengths are positive constants, so no method can divide by zero or throw. Inputs that parse to infinity or NaN give infinity or NaN just as the multiplication did. Very small results still print in E notation, so microsec2day on "1" still gives about 1.157E-11, as its comment says. Very large inputs cannot overflow when divided by a number of at least 7. Negative amounts keep their sign. The failure path is untouched, so empty or non-numeric text still returns ErrorMsg, and the form's use of the returned text as the display value works the same way.

Callers see only different digits. The form sets textBox2.Text from calls such as Time.hr2day, Time.hr2week, Time.microsec2min and Time.microsec2millisec, and those calls now show the clean value where they used to show a trailing 1 or 4. No signature, name or error text changes, and the conversions to smaller units return the same text as before.

A test should pin the cases the old literals got wrong: "30" through min2hr and sec2min gives "0.5", "84" through hr2week gives "0.5", "7" through day2week gives "1", "48" through hr2day gives "2", and "90000" through millisec2min gives "1.5". It should also check that a few multiplying methods are unchanged, for example day2hr on "2.5" still giving "60", and that "abc" still yields the error message. The test should compare against strings formatted in the invariant or current culture, consistently with Convert.ToString.

@@ -1,8 +1,11 @@
 /*
  * Converts a time amount given as text between days, hours, minutes, seconds, milliseconds,
  * microseconds and weeks, with one public static method per source/target pair named
- * source2target. Each method parses its argument with double.TryParse, multiplies by a fixed
- * factor and returns the product formatted by Convert.ToString. When parsing fails it returns
+ * source2target. Each method parses its argument with double.TryParse, scales it by the fixed
+ * ratio between the two units and returns the result formatted by Convert.ToString. Going to a
+ * smaller unit multiplies by that ratio. Going to a larger unit divides by it, because the ratio
+ * is a whole number and dividing by it is exact where a rounded reciprocal would leave stray
+ * digits in the result. When parsing fails it returns
  * ErrorMsg instead, so a caller gets either a number string or that message through the same
  * return value. The parsed number passes through the static field input, and the result through a
  * static field named after the target unit. All methods share these fields and overwrite them on
@@ -30,6 +33,30 @@
         /// input. A result equal to this text therefore marks a failed conversion.
         /// </summary>
         static string ErrorMsg = "Enter Only Numeric Values";
+
+        /// <summary>
+        /// Length of each unit in microseconds, the smallest unit the class handles. Every value
+        /// is a whole number that a double holds exactly, and each larger unit is a whole multiple
+        /// of each smaller one, so the ratio of any two of them is also exact.
+        /// </summary>
+        const double MicrosecPerMicrosec = 1;
+        const double MicrosecPerMillisec = 1e3;
+        const double MicrosecPerSec = 1e6;
+        const double MicrosecPerMin = 6e7;
+        const double MicrosecPerHr = 3.6e9;
+        const double MicrosecPerDay = 8.64e10;
+        const double MicrosecPerWeek = 6.048e11;
+
+        /// <summary>
+        /// Converts an amount from a smaller unit to a larger one, given both unit lengths in
+        /// microseconds. The ratio of the two lengths is a whole number, so dividing by it gives
+        /// the correctly rounded quotient: 30 minutes gives exactly 0.5 hour and 7 days exactly 1
+        /// week, where multiplying by a rounded reciprocal can be off in the last digits.
+        /// </summary>
+        static double ToLargerUnit(double amount, double fromMicrosec, double toMicrosec)
+        {
+            return amount / (toMicrosec / fromMicrosec);
+        }
 
 
         /// <summary>
@@ -130,10 +157,8 @@
         {
             if (double.TryParse(dayvalue, out input))
             {
-                // The factor is a rounded 1/7, and multiplying by it is not exact division by 7.
-                // So 7 days gives 1 or a value off from 1 only in its last digits, depending on
-                // how the runtime formats doubles.
-                weekvalue = Convert.ToString(input * 0.1428571428571429);
+                // Divides by 7 days per week, so 7 days gives exactly 1 and 3.5 days gives 0.5.
+                weekvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerDay, MicrosecPerWeek));
                 return weekvalue;
             }
             else
@@ -146,8 +171,8 @@
         {
             if (double.TryParse(hrvalue, out input))
             {
-                // A rounded 1/24, so 48 hours gives 2 up to that rounding.
-                dayvalue = Convert.ToString(input * 0.0416666666666667);
+                // Divides by 24 hours per day, so 48 hours gives exactly 2.
+                dayvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerHr, MicrosecPerDay));
                 return dayvalue;
             }
             else
@@ -223,8 +248,8 @@
         {
             if (double.TryParse(hrvalue, out input))
             {
-                // A rounded 1/168, with 168 hours in a week, so 84 hours gives about 0.5.
-                weekvalue = Convert.ToString(input * 0.005952380952381);
+                // Divides by the 168 hours in a week, so 84 hours gives exactly 0.5.
+                weekvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerHr, MicrosecPerWeek));
                 return weekvalue;
 
             }
@@ -238,9 +263,9 @@
             if (double.TryParse(microsecvalue, out input))
             {
 
-                // The inverse of the 8.64e10 microseconds in a day. Results this small print in E
+                // Divides by the 8.64e10 microseconds in a day. Results this small print in E
                 // notation, so 1 microsecond gives about 1.157E-11.
-                dayvalue = Convert.ToString(input * 0.00000000001157407407407407);
+                dayvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMicrosec, MicrosecPerDay));
 
                 return dayvalue;
             }
@@ -252,8 +277,8 @@
         {
             if (double.TryParse(microsecvalue, out input))
             {
-                // The inverse of 3.6e09 microseconds per hour.
-                hrvalue = Convert.ToString(input * 0.0000000002777777777777778);
+                // Divides by 3.6e09 microseconds per hour.
+                hrvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMicrosec, MicrosecPerHr));
 
                 return hrvalue;
 
@@ -276,8 +301,8 @@
         {
             if (double.TryParse(microsecvalue, out input))
             {
-                // 1,000 microseconds make a millisecond, so 2500 gives 2.5.
-                millisecvalue = Convert.ToString(input * 0.001);
+                // Divides by the 1,000 microseconds in a millisecond, so 2500 gives 2.5.
+                millisecvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMicrosec, MicrosecPerMillisec));
                 return millisecvalue;
 
             }
@@ -289,8 +314,8 @@
         {
             if (double.TryParse(microsecvalue, out input))
             {
-                // The inverse of 60,000,000 microseconds per minute.
-                minvalue = Convert.ToString(input * 0.00000001666666666666667);
+                // Divides by 60,000,000 microseconds per minute.
+                minvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMicrosec, MicrosecPerMin));
 
                 return minvalue;
             }
@@ -302,8 +327,8 @@
         {
             if (double.TryParse(microsecvalue, out input))
             {
-                // 1,000,000 microseconds per second, so 3,000,000 gives 3.
-                secvalue = Convert.ToString(input * 0.000001);
+                // Divides by 1,000,000 microseconds per second, so 3,000,000 gives 3.
+                secvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMicrosec, MicrosecPerSec));
 
                 return secvalue;
 
@@ -317,9 +342,9 @@
         {
             if (double.TryParse(microsecvalue, out input))
             {
-                // The inverse of 604,800,000,000 microseconds per week, which is 604,800 seconds ×
+                // Divides by 604,800,000,000 microseconds per week, which is 604,800 seconds ×
                 // 1,000,000.
-                weekvalue = Convert.ToString(input * 0.000000000001653439153439153);
+                weekvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMicrosec, MicrosecPerWeek));
                 return weekvalue;
 
             }
@@ -333,8 +358,8 @@
             if (double.TryParse(millisecvalue, out input))
             {
 
-                // The inverse of 86,400,000 milliseconds per day.
-                dayvalue = Convert.ToString(input * 0.00000001157407407407407);
+                // Divides by 86,400,000 milliseconds per day.
+                dayvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMillisec, MicrosecPerDay));
 
                 return dayvalue;
             }
@@ -346,8 +371,8 @@
         {
             if (double.TryParse(millisecvalue, out input))
             {
-                // The inverse of 3,600,000 milliseconds per hour.
-                hrvalue = Convert.ToString(input * 0.0000002777777777777778);
+                // Divides by 3,600,000 milliseconds per hour.
+                hrvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMillisec, MicrosecPerHr));
 
                 return hrvalue;
 
@@ -383,9 +408,8 @@
         {
             if (double.TryParse(millisecvalue, out input))
             {
-                // The inverse of 60,000 milliseconds per minute, so 90000 gives 1.5 up to
-                // rounding.
-                minvalue = Convert.ToString(input * 0.00001666666666666667);
+                // Divides by 60,000 milliseconds per minute, so 90000 gives exactly 1.5.
+                minvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMillisec, MicrosecPerMin));
 
                 return minvalue;
             }
@@ -396,8 +420,9 @@
         {
             if (double.TryParse(millisecvalue, out input))
             {
-                // 1,000 milliseconds per second, the same factor as microsec2millisec one unit up.
-                secvalue = Convert.ToString(input * 0.001);
+                // Divides by 1,000 milliseconds per second, the same ratio as microsec2millisec one
+                // unit up.
+                secvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMillisec, MicrosecPerSec));
 
                 return secvalue;
 
@@ -410,8 +435,8 @@
         {
             if (double.TryParse(millisecvalue, out input))
             {
-                // The inverse of 604,800,000 milliseconds per week.
-                weekvalue = Convert.ToString(input * 0.000000001653439153439153);
+                // Divides by 604,800,000 milliseconds per week.
+                weekvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMillisec, MicrosecPerWeek));
                 return weekvalue;
 
             }
@@ -425,8 +450,8 @@
             if (double.TryParse(minvalue, out input))
             {
 
-                // A rounded 1/1440, so 720 minutes gives about 0.5.
-                dayvalue = Convert.ToString(input * 0.0006944444444444444);
+                // Divides by 1440 minutes per day, so 720 minutes gives exactly 0.5.
+                dayvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMin, MicrosecPerDay));
 
                 return dayvalue;
             }
@@ -438,8 +463,8 @@
         {
             if (double.TryParse(minvalue, out input))
             {
-                // A rounded 1/60, so 30 minutes gives 0.5 up to rounding.
-                hrvalue = Convert.ToString(input * 0.0166666666666667);
+                // Divides by 60 minutes per hour, so 30 minutes gives exactly 0.5.
+                hrvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMin, MicrosecPerHr));
 
                 return hrvalue;
 
@@ -503,8 +528,8 @@
         {
             if (double.TryParse(minvalue, out input))
             {
-                // A rounded 1/10080, where 10,080 is 7 × 1440 minutes per week.
-                weekvalue = Convert.ToString(input * 0.0000992063492063492);
+                // Divides by 10,080, which is 7 × 1440 minutes per week.
+                weekvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerMin, MicrosecPerWeek));
                 return weekvalue;
 
             }
@@ -518,8 +543,8 @@
             if (double.TryParse(secvalue, out input))
             {
 
-                // A rounded 1/86400, so 43200 seconds gives about 0.5.
-                dayvalue = Convert.ToString(input * 0.00001157407407407407);
+                // Divides by 86400 seconds per day, so 43200 seconds gives exactly 0.5.
+                dayvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerSec, MicrosecPerDay));
 
                 return dayvalue;
             }
@@ -531,8 +556,8 @@
         {
             if (double.TryParse(secvalue, out input))
             {
-                // A rounded 1/3600, so 1800 seconds gives about 0.5.
-                hrvalue = Convert.ToString(input * 0.0002777777777777778);
+                // Divides by 3600 seconds per hour, so 1800 seconds gives exactly 0.5.
+                hrvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerSec, MicrosecPerHr));
 
                 return hrvalue;
 
@@ -573,8 +598,8 @@
         {
             if (double.TryParse(secvalue, out input))
             {
-                // The same rounded 1/60 as min2hr.
-                minvalue = Convert.ToString(input * 0.0166666666666667);
+                // Divides by 60 seconds per minute, the same ratio as min2hr.
+                minvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerSec, MicrosecPerMin));
 
                 return minvalue;
             }
@@ -595,8 +620,8 @@
         {
             if (double.TryParse(secvalue, out input))
             {
-                // A rounded 1/604800, the number of seconds in a week.
-                weekvalue = Convert.ToString(input * 0.000001653439153439153);
+                // Divides by 604800, the number of seconds in a week.
+                weekvalue = Convert.ToString(ToLargerUnit(input, MicrosecPerSec, MicrosecPerWeek));
                 return weekvalue;
 
             }
